The fielding setup and result types hold raw state only. Questions that come up again and again about a play have no single answer: how many runners are on, whether a runner is in scoring position, which runners are forced, how many runs scored, and whether an error happened. Callers work these out by hand from the base slots and result lists, for example by null-checking the second and third slots directly. I want the setup and the result to answer these questions themselves, with the force rule written down once. None of the existing fields or their behaviour should change.

FieldSetup keeps the runners on base as a three-slot Player array. Each slot starts as null, and nothing else in the type says anything about them. Every question about the base situation therefore has to be answered by looking at the slots directly. The fielding code already does this: it builds a "man on" flag as `_s.Bases[1] != null || _s.Bases[2] != null`. FieldResult has the same gap. Runs scored and errors sit in `ScoredOrder` and `Errors`, and callers count those lists or check them for emptiness themselves.

The force question matters most. FieldEvent has a `Force` flag, so force plays are clearly part of the model. The rule itself is simple but easy to get subtly wrong: a runner is forced only when the batter and every base behind that runner are occupied. If each caller codes it inline, sooner or later someone writes "runner on second is forced" without checking first. I want that rule in one place on the type that owns the base slots.

I will add a few read-only members to FieldSetup. `RunnersOn` counts the non-null slots. `RunnerInScoringPosition` answers exactly what the existing inline check answers, a runner on the second or third slot. `IsForced(int b)` takes a slot index, 0 for first through 2 for third, the same indexing the inline check implies. It returns true only when that slot is occupied and every lower slot is occupied too. An empty slot, or an index outside the array, gives false rather than throwing. The batter always occupies home, so the runner on first is forced whenever there is one. On FieldResult I will add `Runs`, which is the count of `ScoredOrder`, and `HadError`, which is true when `Errors` is non-empty. I am assuming ScoredOrder gets one entry per runner who crosses the plate. The field's name and the plain List<int> type make that likely, but I still need to confirm it against where the play code appends to it.

I choose computed properties over stored fields on purpose. FieldSetup is built with object initializers and `Bases` is a public mutable field, so a cached count or mask could go stale the moment someone writes into a slot. Deriving the answer on each read costs a loop over three entries and always agrees with the current state. For the same reason the loops run to `Bases.Length` and not a literal 3: the field can be reassigned, and these helpers should not be the thing that throws when it is. FieldResult is also built by initializer elsewhere, setting Outcome, InfieldHit and so on. Get-only expression properties add no initializer members and leave those constructions compiling unchanged.

For an example, take runners on first and third: Bases = {p, null, q}. Today a caller who wants to know whether q is forced has to write the loop himself. With the new members, `RunnersOn` is 2, `RunnerInScoringPosition` is true, `IsForced(0)` is true, `IsForced(1)` is false because the slot is empty, and `IsForced(2)` is false because second is open. With the bases loaded, all three `IsForced` calls return true. With only second occupied, `IsForced(1)` is false because first is empty, while `RunnerInScoringPosition` is still true. On the result side, a play where two runners score and one throwing error is charged gives `Runs` of 2 and `HadError` true, the same as `ScoredOrder.Count` and `Errors.Count > 0` give today.

Some edge cases. A negative index goes to `IsForced` and comes back false. An empty bases array gives 0 runners and no scoring position, because of the length guard in `RunnerInScoringPosition`. The batter is never counted in `RunnersOn`, and the summary comment says so. I am not touching `Final`, `Rbi` or any flag, so nothing already computed changes meaning.

Two comments need updating so they stay true. The file's header describes FieldSetup as only describing the situation and FieldResult as only gathering the outcome. It should now mention the derived runner, force, run and error answers. The doc comment on `Bases` only says there are three null-initialised slots. It should now state the slot order, since `IsForced` depends on it.

I am deliberately not rewriting the inline check in the fielding code to use the new property. That belongs to another file, and the expression there already gives the same answer. A test should pin down `IsForced` across all eight base states, including the two cases that are easy to get wrong: first-and-third, where third is not forced, and second only, where second is not forced. It should also check that `Runs` and `HadError` track the lists after entries are appended.

@@ -1,9 +1,11 @@
 /*
  * Data types for simulating one fielded play. FieldSetup describes the situation going in:
- * geometry, fielders, runners on base, batter, outs, score and the batted ball. FieldRunner and
+ * geometry, fielders, runners on base, batter, outs, score and the batted ball, and answers how
+ * many runners are on, whether one is in scoring position and which are forced. FieldRunner and
  * Fielder hold the per-runner and per-fielder state, kept in public mutable fields. FieldEvent and
  * ThrowView describe individual happenings and throws. FieldResult gathers the outcome, including
- * the final array, scoring order, errors, assists and play flags.
+ * the final array, scoring order, errors, assists and play flags, plus derived run and error
+ * counts.
  */
 namespace QualeNix.Sim.Field;
 
@@ -24,7 +26,8 @@
     public required FieldGeometry Geo;
     public required Player[] Fielders;
     /// <summary>
-    /// Has three slots, one per base, and each slot starts as null.
+    /// Has three slots, one per base, and each slot starts as null. Slot 0 is first base,
+    /// slot 1 second and slot 2 third.
     /// </summary>
     public Player[] Bases = new Player[3];
     public required Player Batter;
@@ -40,6 +43,37 @@
 
     public bool DebugError;
     public double? DebugMiss;
+
+    /// <summary>
+    /// Number of runners on base before the play, not counting the batter.
+    /// </summary>
+    public int RunnersOn
+    {
+        get
+        {
+            int n = 0;
+            for (int b = 0; b < Bases.Length; b++)
+                if (Bases[b] != null) n++;
+            return n;
+        }
+    }
+
+    /// <summary>
+    /// True when a runner stands on second or third.
+    /// </summary>
+    public bool RunnerInScoringPosition => Bases.Length > 2 && (Bases[1] != null || Bases[2] != null);
+
+    /// <summary>
+    /// True when the runner in slot b must advance because the batter and every base behind
+    /// him are occupied. An empty slot or one out of range is never forced.
+    /// </summary>
+    public bool IsForced(int b)
+    {
+        if (b < 0 || b >= Bases.Length || Bases[b] == null) return false;
+        for (int i = 0; i < b; i++)
+            if (Bases[i] == null) return false;
+        return true;
+    }
 }
 
 public sealed class FieldRunner
@@ -136,4 +170,12 @@
     public int FirstFielder = -1;
     public double Duration;
     public bool Capped;
+    /// <summary>
+    /// Runs that crossed the plate on this play, one per entry in ScoredOrder.
+    /// </summary>
+    public int Runs => ScoredOrder.Count;
+    /// <summary>
+    /// True when at least one error was charged during the play.
+    /// </summary>
+    public bool HadError => Errors.Count > 0;
 }
